RecordHolder7 has ten names whose setter takes a handle while the getter of the same name returns a string: Hint, Prefix, Cursor, Parent, Mask, Description, Timeout, EntryKey, Mime and Subject. A handle stored under one of them cannot be read back by that name, and the next handle setter makes the holder forget it. Each of these handles should be readable by its own name, whatever is stored afterwards. The holder will then reference them for longer, so callers also need a way to let them go. Existing getters and setters must keep their current results.

The holder has two storage places, Title for strings and Content for handles, and a long row of named accessors in front of them. That sharing is documented, and callers probably live with it. What goes wrong is narrower: for ten names the setter and the getter do not touch the same property. SetHint writes Content while GetHint returns Title, and the same split holds for Prefix, Cursor, Parent, Mask, Description, Timeout, EntryKey, Mime and Subject.

For these names a caller who stores a handle has no accessor of that name to get it back. The handle is reachable only through Content or through an unrelated handle getter, and only until somebody calls another handle setter. The existing comments already say so: after SetHint(h), GetHint still returns the last stored string, not h.

A concrete sequence shows the loss. Take two handles, a and b, and a holder whose Title is "x". Today SetHint(a) puts a in Content, then SetMime(b) replaces it with b. GetHint and GetMime both return "x", Content is b, and the holder has no reference to a left anywhere. Nothing fails; the hint handle is simply gone.

I want the same sequence to leave both handles readable. After SetHint(a) and SetMime(b), Content is still b and the two string getters still return "x", but GetHintHandle returns a and GetMimeHandle returns b. The old view of the object is identical, and the per-name view is extra.

The cheapest alternative is to give each name a handle getter that just returns Content. That would match the way the other pairs in this class work, but it solves only half the problem. In the sequence above GetHintHandle would return b, a handle that was never passed to SetHint, and the name would promise something it does not deliver. GetHandle already returns Content for anyone who wants the latest handle.

Changing GetHint and its nine counterparts to return handles is not an option. They return string today, so the signature change would break any caller that uses the text. Giving the setters string overloads has its own trap: a call such as SetHint(null) compiles now, and with both a string and a handle overload it becomes ambiguous. New names for the handle getters avoid both problems.

So each of the ten setters keeps its assignment to Content and also stores the value in a private property of its own. I keep the Content assignment because everything that reads the shared handle relies on it. The private properties go beside Content in the Properties section, and every handle getter sits next to the setter that feeds it, so each name can still be read in one spot.

I prefer ten plain properties to a dictionary keyed by name. The set of names is fixed by the methods themselves, so string keys would bring misspelling risk and a missing-key case without any gain. Plain properties also start as null, which is how Content behaves before its first write, so a name that was never set reads as null with no special handling.

Null needs no special treatment either. SetPrefix(null) sets Content to null today, and it will also set the kept prefix handle to null. That makes the setter itself the way to forget a single name. EntryKey works the same way: after SetEntryValue("v") and SetEntryKey(k), GetEntryKey still returns "v", Content is k, and GetEntryKeyHandle returns k. A following SetEntryKey(null) empties the last two and leaves "v" alone.

The real cost is lifetime. Today a handle overwritten in Content is no longer referenced by the holder. Once it is also kept by name, a long-lived holder can keep it reachable well after Content has moved on, which matters if the handle type releases its resource on finalization; whether it does still has to be checked. That is why I add ClearNamedHandles, which sets all ten kept references to null in one call.

ClearNamedHandles deliberately leaves Content and Title alone. A caller who wants to drop the kept handles should not lose the current shared handle as a side effect, and Content has a public setter for that purpose. It also calls nothing on the handles: the comment on SetHandle says the class only drops references, and disposing a handle that Content or a caller may still be using would go against that. One consequence is that a handle which is also in Content stays referenced there after the clear.

Two comments stop being accurate and have to move with the behaviour. The one above SetHeader says that every other handle getter returns the last handle stored, which will hold only for getters that read Content. The one above SetHandle says the class drops its own reference to the overwritten handle, which is no longer the whole story when the same handle is kept under a name. The comments on SetHint, SetPrefix, SetEntryKey, SetMime and SetSubject remain true, but they should point to the place where the handle can now be read.

I leave the opposite mismatch alone, where a string setter such as SetSnapshot sits beside a getter that returns a handle. It is the same awkwardness in the other direction, but it concerns text, which a caller can usually keep or rebuild, while a native handle probably cannot be recovered once the last reference is lost. Assigning Content directly also stays outside the per-name view, because such a write carries no name to file it under.

A test should set a distinct handle through each of the ten setters in turn, then check that every kept getter returns its own handle and that Content equals the last one. That catches a setter wired to the wrong property, which is the likeliest mistake in code this repetitive. It should also check that GetHint and its counterparts still return the stored string, that a null passed to one setter empties only that name and Content, and that ClearNamedHandles empties all ten while Content and Title keep their values.

@@ -13,7 +13,9 @@
 	/// <summary>
 	/// Every setter that takes a SafeNativeHandle writes the single Content property. For example,
 	/// SetHeader(a) followed by SetSummary(b) makes GetPayload, GetRoute and every other handle
-	/// getter return b.
+	/// getter that reads Content return b. Ten of these setters, such as SetHint, also keep the
+	/// handle under their own name. The matching getter, such as GetHintHandle, returns that kept
+	/// handle and not Content.
 	/// </summary>
 	public void SetHeader(SafeNativeHandle value) { Content = value; }
 	/// <summary>
@@ -58,9 +60,19 @@
 	public string GetHint() { return Title; }
 	/// <summary>
 	/// SetHint takes a handle and writes Content, but GetHint above returns Title. After
-	/// SetHint(h), GetHint still returns the last stored string, not h.
-	/// </summary>
-	public void SetHint(SafeNativeHandle value) { Content = value; }
+	/// SetHint(h), GetHint still returns the last stored string, not h. The handle is also kept
+	/// for GetHintHandle.
+	/// </summary>
+	public void SetHint(SafeNativeHandle value)
+	{
+		Content = value;
+		HintHandle = value;
+	}
+	/// <summary>
+	/// Returns the handle last passed to SetHint, even when another handle setter has replaced
+	/// Content since. It is null before the first SetHint and after ClearNamedHandles.
+	/// </summary>
+	public SafeNativeHandle GetHintHandle() { return HintHandle; }
 	public SafeNativeHandle GetSnapshot() { return Content; }
 	/// <summary>
 	/// SetSnapshot takes a string and writes Title, while GetSnapshot reads Content.
@@ -79,13 +91,30 @@
 	public SafeNativeHandle GetFilter() { return Content; }
 	public string GetPrefix() { return Title; }
 	/// <summary>
-	/// SetPrefix writes Content, while GetPrefix reads Title.
-	/// </summary>
-	public void SetPrefix(SafeNativeHandle value) { Content = value; }
+	/// SetPrefix writes Content, while GetPrefix reads Title. The handle is also kept for
+	/// GetPrefixHandle.
+	/// </summary>
+	public void SetPrefix(SafeNativeHandle value)
+	{
+		Content = value;
+		PrefixHandle = value;
+	}
+	/// <summary>
+	/// Like GetHintHandle, for the handle last passed to SetPrefix.
+	/// </summary>
+	public SafeNativeHandle GetPrefixHandle() { return PrefixHandle; }
 	public void SetSuffix(string value) { Title = value; }
 	public void SetSeparator(string value) { Title = value; }
 	public void SetAnchor(string value) { Title = value; }
-	public void SetCursor(SafeNativeHandle value) { Content = value; }
+	public void SetCursor(SafeNativeHandle value)
+	{
+		Content = value;
+		CursorHandle = value;
+	}
+	/// <summary>
+	/// Like GetHintHandle, for the handle last passed to SetCursor.
+	/// </summary>
+	public SafeNativeHandle GetCursorHandle() { return CursorHandle; }
 	/// <summary>
 	/// GetCursor returns Title, while SetCursor writes Content.
 	/// </summary>
@@ -106,9 +135,28 @@
 	public SafeNativeHandle GetSession() { return Content; }
 	/// <summary>
 	/// SetHandle replaces Content. This class calls nothing on the handle it overwrites; it only
-	/// drops its own reference.
+	/// drops the reference Content held. A handle that is also kept under a name, such as the one
+	/// passed to SetHint, stays referenced there until that name is set again or ClearNamedHandles
+	/// runs.
 	/// </summary>
 	public void SetHandle(SafeNativeHandle value) { Content = value; }
+	/// <summary>
+	/// Drops the handles kept under the ten names. Content and Title stay as they are, and, as in
+	/// SetHandle, nothing is called on the handles themselves.
+	/// </summary>
+	public void ClearNamedHandles()
+	{
+		HintHandle = null;
+		PrefixHandle = null;
+		CursorHandle = null;
+		ParentHandle = null;
+		MaskHandle = null;
+		DescriptionHandle = null;
+		TimeoutHandle = null;
+		EntryKeyHandle = null;
+		MimeHandle = null;
+		SubjectHandle = null;
+	}
 	public void SetMarker(string value) { Title = value; }
 	public void SetStamp(string value) { Title = value; }
 	public SafeNativeHandle GetHandle() { return Content; }
@@ -130,7 +178,15 @@
 	public string GetSecret() { return Title; }
 	public SafeNativeHandle GetNode() { return Content; }
 	public void SetNode(SafeNativeHandle value) { Content = value; }
-	public void SetParent(SafeNativeHandle value) { Content = value; }
+	public void SetParent(SafeNativeHandle value)
+	{
+		Content = value;
+		ParentHandle = value;
+	}
+	/// <summary>
+	/// Like GetHintHandle, for the handle last passed to SetParent.
+	/// </summary>
+	public SafeNativeHandle GetParentHandle() { return ParentHandle; }
 	/// <summary>
 	/// GetParent returns Title, while SetParent writes Content.
 	/// </summary>
@@ -138,13 +194,37 @@
 	public void SetChild(SafeNativeHandle value) { Content = value; }
 	public void SetLeaf(SafeNativeHandle value) { Content = value; }
 	public void SetFlag(SafeNativeHandle value) { Content = value; }
-	public void SetMask(SafeNativeHandle value) { Content = value; }
+	public void SetMask(SafeNativeHandle value)
+	{
+		Content = value;
+		MaskHandle = value;
+	}
+	/// <summary>
+	/// Like GetHintHandle, for the handle last passed to SetMask.
+	/// </summary>
+	public SafeNativeHandle GetMaskHandle() { return MaskHandle; }
 	public string GetMask() { return Title; }
 	public SafeNativeHandle GetSpan() { return Content; }
 	public string GetTimestamp() { return Title; }
 	public string GetDescription() { return Title; }
-	public void SetDescription(SafeNativeHandle value) { Content = value; }
-	public void SetTimeout(SafeNativeHandle value) { Content = value; }
+	public void SetDescription(SafeNativeHandle value)
+	{
+		Content = value;
+		DescriptionHandle = value;
+	}
+	/// <summary>
+	/// Like GetHintHandle, for the handle last passed to SetDescription.
+	/// </summary>
+	public SafeNativeHandle GetDescriptionHandle() { return DescriptionHandle; }
+	public void SetTimeout(SafeNativeHandle value)
+	{
+		Content = value;
+		TimeoutHandle = value;
+	}
+	/// <summary>
+	/// Like GetHintHandle, for the handle last passed to SetTimeout.
+	/// </summary>
+	public SafeNativeHandle GetTimeoutHandle() { return TimeoutHandle; }
 	public string GetTimeout() { return Title; }
 	public SafeNativeHandle GetRetry() { return Content; }
 	public string GetLimit() { return Title; }
@@ -168,9 +248,18 @@
 	public string GetEntryKey() { return Title; }
 	/// <summary>
 	/// SetEntryKey writes Content, but GetEntryKey reads Title, the same property SetEntryValue
-	/// writes. So SetEntryValue("v") makes GetEntryKey and GetEntryValue both return "v".
-	/// </summary>
-	public void SetEntryKey(SafeNativeHandle value) { Content = value; }
+	/// writes. So SetEntryValue("v") makes GetEntryKey and GetEntryValue both return "v". The
+	/// handle passed to SetEntryKey is also kept for GetEntryKeyHandle.
+	/// </summary>
+	public void SetEntryKey(SafeNativeHandle value)
+	{
+		Content = value;
+		EntryKeyHandle = value;
+	}
+	/// <summary>
+	/// Like GetHintHandle, for the handle last passed to SetEntryKey.
+	/// </summary>
+	public SafeNativeHandle GetEntryKeyHandle() { return EntryKeyHandle; }
 	public string GetEntryValue() { return Title; }
 	public void SetEntryValue(string value) { Title = value; }
 	public string GetPath() { return Title; }
@@ -183,16 +272,34 @@
 	public void SetDigest(SafeNativeHandle value) { Content = value; }
 	public string GetMime() { return Title; }
 	/// <summary>
-	/// SetMime writes Content, while GetMime reads Title.
-	/// </summary>
-	public void SetMime(SafeNativeHandle value) { Content = value; }
+	/// SetMime writes Content, while GetMime reads Title. The handle is also kept for
+	/// GetMimeHandle.
+	/// </summary>
+	public void SetMime(SafeNativeHandle value)
+	{
+		Content = value;
+		MimeHandle = value;
+	}
+	/// <summary>
+	/// Like GetHintHandle, for the handle last passed to SetMime.
+	/// </summary>
+	public SafeNativeHandle GetMimeHandle() { return MimeHandle; }
 	public string GetEncoding() { return Title; }
 	public SafeNativeHandle GetAttachment() { return Content; }
 	public string GetSubject() { return Title; }
 	/// <summary>
-	/// SetSubject writes Content, while GetSubject reads Title.
-	/// </summary>
-	public void SetSubject(SafeNativeHandle value) { Content = value; }
+	/// SetSubject writes Content, while GetSubject reads Title. The handle is also kept for
+	/// GetSubjectHandle.
+	/// </summary>
+	public void SetSubject(SafeNativeHandle value)
+	{
+		Content = value;
+		SubjectHandle = value;
+	}
+	/// <summary>
+	/// Like GetHintHandle, for the handle last passed to SetSubject.
+	/// </summary>
+	public SafeNativeHandle GetSubjectHandle() { return SubjectHandle; }
 	public void SetReplyTo(string value) { Title = value; }
 	public string GetReplyTo() { return Title; }
 	public void SetRecipient(SafeNativeHandle value) { Content = value; }
@@ -226,4 +333,15 @@
 	/// replace it directly as well as through the named setters; either way the last write wins.
 	/// </summary>
 	public SafeNativeHandle Content { get; set; }
+	// Handles kept by name. Each starts as null, and assigning Content directly leaves it alone.
+	private SafeNativeHandle HintHandle { get; set; }
+	private SafeNativeHandle PrefixHandle { get; set; }
+	private SafeNativeHandle CursorHandle { get; set; }
+	private SafeNativeHandle ParentHandle { get; set; }
+	private SafeNativeHandle MaskHandle { get; set; }
+	private SafeNativeHandle DescriptionHandle { get; set; }
+	private SafeNativeHandle TimeoutHandle { get; set; }
+	private SafeNativeHandle EntryKeyHandle { get; set; }
+	private SafeNativeHandle MimeHandle { get; set; }
+	private SafeNativeHandle SubjectHandle { get; set; }
 }
